Gathering drains resource nodes far faster than units collect from them. On every physics step a gathering unit tells the resource to give up its full gatherRate, but the unit's own inventory grows only by gatherRate times the step length. So the resource loses gatherRate per step while the unit gains gatherRate per second. Nodes empty dozens of times faster than the resources that reach the bases. What a resource loses should match what the gathering unit actually picks up, so that the economy stays balanced and a node lasts as long as its contents suggest.

Today Gather does two things that do not agree with each other. It sends "TakeResources" with gatherRate to the target resource on every call, and it adds Time.deltaTime * gatherRate to inventory. Gather runs from Act, which runs from FixedUpdate, so it is called once per physics step. The comment above it says this outright: the resource is charged per call, and the inventory grows per second. That is the cause of the imbalance. It is not a rounding quirk. The two sides scale by a factor of one over the step length.

Here is what that means with the values the scene setup uses, gatherRate 10 and the 0.02-second step the existing comment assumes. Each step the unit gains 0.2 and the resource is asked to give up 10. Over five steps the unit holds 1.0 and the resource has lost 50. When the unit fills to the 20 that sends it home through InvHealthOverRide, the node has been charged 1000, and the base receives 20 on DropOff. A resource node therefore lasts about a fiftieth of the time it should, and most of what it held goes nowhere.

The natural fix is to charge the resource exactly what the unit gathers. The obstacle is that the message takes a whole amount: Act already casts inventory to int for "DropOff", and Gather passes the int gatherRate. The per-step amount is a fraction, so I cannot send it directly. I also should not cast it to int on each step, because 0.2 would truncate to 0 and the resource would never be charged at all. So I keep a small float of gathered-but-not-yet-charged resource. On each step I add the same amount that goes into inventory. Whenever that float reaches 1, I send its whole part to the resource and keep the remainder. Over any stretch of gathering, what the resource has lost then trails what the unit has picked up by less than one unit.

I considered the other obvious option. That would drop Time.deltaTime from the inventory side, so that the unit gains gatherRate per step as well. That would make the two sides agree, but it would make the unit fill up 50 times faster. With gatherRate 10 it would reach 20 in two steps, which changes game pacing, and it would contradict the documented four-second fill for gatherRate 5. The bug is on the charging side, so the charging side is what should change. The inventory rate stays exactly as it is.

The carried fraction belongs to one particular resource, so I also remember which transform it was gathered from. If Gather is called with a target that differs from that source, because Think picked a new nearest resource or the old one was destroyed (Unity's equality then treats it as gone), I reset the fraction to zero before gathering. Without this, 0.9 gathered from one node could be charged to another. If the unit wanders off and later returns to the same node, the fraction is still owed to that node and is charged correctly when it crosses 1.

The other place that has to change is the delivery in Act's Base branch. There the inventory is truncated to int for "DropOff", and then inventory is set to 0, so up to one unit of fraction is thrown away. That discarded fraction is, at most, what was gathered but not yet charged, so I clear the carried amount at the same moment. The base then receives the whole units, the resource has been charged the whole units, and the leftover fraction vanishes from both sides together rather than being charged to a node later. I also update the comment there, since it should mention this.

Example under the new lines, gatherRate 5 at 0.02 seconds: each step adds 0.1 to inventory and to the carried amount. Because of float summation, the carried amount reaches 1 after ten or eleven steps. Then "TakeResources" is sent with 1 and the remainder stays. After about 200 steps the unit holds 20 and the resource has lost 19 or 20, where before it had lost 1000. With gatherRate 100 the step amount is 2.0, so the resource is sent 2 every step, still matching the inventory gain.

Edge cases: with gatherRate 0 nothing is gathered and no message is sent at all. Before, a message of 0 went out every step, which should be harmless to drop. The moment of first contact is unchanged: Act still calls Gather only when the position equals the target's position under Unity's approximate Vector3 comparison. The retreat threshold, the truncating DropOff, the health refill and the call to Think after delivery all keep their present behaviour. Callers that set gatherRate through the public field keep working unchanged, and the new fields are private.

Whatever the resource does when asked for more than it holds is handled on its side. It probably clamps or destroys itself. The fix only changes how much it is asked for and how often, so that behaviour should still be checked against the smaller, less frequent requests.

A test should pin down the ratio. A gathering unit with a known gatherRate should be left on a resource for a fixed number of steps. The resource's loss should then be within one unit of the unit's inventory, not a multiple of it. A second case should switch the unit between two resources mid-gather and confirm that the first node's fraction is not charged to the second. The existing rule test, where a gatherer drops to health 20 and then reaches 100 again at base, should pass unchanged.

@@ -34,6 +34,12 @@
 
 	public float inventory;
 
+	// Resource gathered from gatherSource but not yet taken from it, because TakeResources is
+	// sent whole units only.
+	private float gatherOwed;
+
+	private Transform gatherSource;
+
 	public int gatherRate;
 
 	public AIState currentState;
@@ -212,10 +218,12 @@
 			if (target.position == transform.position)
 			{
 				// The float inventory is truncated on delivery, so 21.7 drops off 21; health is
-				// refilled at the same time.
+				// refilled at the same time. The fraction not yet taken from a resource is dropped
+				// together with the fraction of inventory that is not delivered.
 				target.gameObject.SendMessage("DropOff", (int)inventory);
 				health = (int)maxHealth;
 				inventory = 0;
+				gatherOwed = 0;
 				Think();
 			}
 			else
@@ -293,11 +301,26 @@
 
 	public virtual void Gather()
 	{
-		// The resource is sent gatherRate per call, while the unit's inventory grows by gatherRate
-		// per second. With a step of 0.02 seconds, gatherRate 5 adds 0.1, and reaching 20 takes 4
-		// seconds.
-		target.gameObject.SendMessage("TakeResources", gatherRate);
-		inventory += Time.deltaTime * gatherRate;
+		// A change of resource starts a fresh count, so an amount owed to one resource is never
+		// taken from another.
+		if (target != gatherSource)
+		{
+			gatherOwed = 0;
+			gatherSource = target;
+		}
+		// The unit gathers gatherRate per second, and the resource loses the same amount. Because
+		// TakeResources takes whole units, the fraction is carried until it reaches one. With a
+		// step of 0.02 seconds, gatherRate 5 adds 0.1 to the inventory per step, the resource is
+		// sent 1 about every 10 steps, and reaching 20 takes 4 seconds.
+		float gathered = Time.deltaTime * gatherRate;
+		inventory += gathered;
+		gatherOwed += gathered;
+		if (gatherOwed >= 1)
+		{
+			int whole = (int)gatherOwed;
+			gatherOwed -= whole;
+			target.gameObject.SendMessage("TakeResources", whole);
+		}
 	}
 
 	public virtual bool InvHealthOverRide()
